Saving a translation that already exists stores it under a new Id each time, so the Id handed out with the translation list stops matching after any save, even an unchanged one. A stored translation should keep its Id when its text is replaced; only a new one should get a fresh Id.

GetTransLateList returns the Id of the stored row along with each translation, so that Id reads as the identity of the translation. UpdateTransLateList does not respect it: every non-empty Name goes through INSERT OR REPLACE with a newly generated Guid, whether or not a row for that ObjectId and Language exists. Replacing also rests entirely on a uniqueness rule over ObjectId and Language, which the table probably has but which I should still check.

Take a stored row with Id "a1", ObjectId "n1", Language "en" and Name "Order". Saving "Orders" for the same pair today writes a row with a random Id, and "a1" is gone. With the stored Id looked up first, the row written is "a1", "n1", "en", "Orders". A pair with no stored row, say "n1" and "fr", still receives a new Guid, as now.

I don't want to trust the Id in the submitted list. The read leaves it unset for untranslated entries, and a stale list could carry an old one. The pair of ObjectId and Language is what the delete already matches on, and the read already builds a dictionary of stored rows by exactly that pair. Sharing that lookup between both methods keeps the key in one form and costs one query per save instead of one per entry. The controller passes its request list straight in and uses the bool result, so the signature and the counting stay as they are.

If one list names a new pair twice, the second entry has to reuse the Id given to the first, so I record new Ids in the dictionary as I go. A list that clears a pair and then sets it again reuses the old Id, which is harmless. An empty list now runs a lookup with no ids, just as the read does when it finds no objects. A test should save the same pair twice and expect one row, the same Id and the later Name, and should also cover a first save and a removal.

@@ -24,24 +24,35 @@
                 : "SELECT Id, Name FROM Module ORDER BY SortIndex";
             var languages = string.IsNullOrEmpty(bo.Language) ? Config.Languages : new List<string> { bo.Language };
             var objects = SQLServerDAL.Query<TranslateVO>(sql, bo);
-            var stored = SQLServerDAL.Query<TranslateVO>("SELECT * FROM Translate WHERE ObjectId IN @ids", new { ids = objects.Select(o => o.Id).ToList() })
-                .ToDictionary(t => t.ObjectId + "|" + t.Language);
+            var stored = StoredTranslations(objects.Select(o => o.Id));
             return objects.SelectMany(o => languages.Select(l => stored.TryGetValue(o.Id + "|" + l, out var t)
                 ? new TranslateVO { Id = t.Id, ObjectId = o.Id, Language = l, Name = t.Name, Text = o.Name }
                 : new TranslateVO { ObjectId = o.Id, Language = l, Text = o.Name })).ToList();
         }
 
-        /// <summary>Stores each translation (ObjectId, Language, Name), replacing the one stored; an empty Name removes it</summary>
+        /// <summary>The stored translations of the objects, by ObjectId|Language</summary>
+        private Dictionary<string, TranslateVO> StoredTranslations(IEnumerable<string> objectIds) =>
+            SQLServerDAL.Query<TranslateVO>("SELECT * FROM Translate WHERE ObjectId IN @ids", new { ids = objectIds.Distinct().ToList() })
+                .ToDictionary(t => t.ObjectId + "|" + t.Language);
+
+        /// <summary>Stores each translation (ObjectId, Language, Name), replacing the one stored under its Id; an empty Name removes it</summary>
         public bool UpdateTransLateList(List<TranslateVO> list)
         {
             int count = 0;
-            foreach (var t in (list ?? new List<TranslateVO>()).Where(t => !string.IsNullOrEmpty(t.ObjectId) && !string.IsNullOrEmpty(t.Language)))
+            var items = (list ?? new List<TranslateVO>()).Where(t => !string.IsNullOrEmpty(t.ObjectId) && !string.IsNullOrEmpty(t.Language)).ToList();
+            var stored = StoredTranslations(items.Select(t => t.ObjectId));
+            foreach (var t in items)
             {
                 if (string.IsNullOrEmpty(t.Name))
                     SQLServerDAL.Execute("DELETE FROM Translate WHERE ObjectId = @ObjectId AND Language = @Language", t);
                 else
+                {
+                    string key = t.ObjectId + "|" + t.Language;
+                    if (!stored.TryGetValue(key, out var row))
+                        stored[key] = row = new TranslateVO { Id = System.Guid.NewGuid().ToString() };
                     SQLServerDAL.Execute("INSERT OR REPLACE INTO Translate (Id, ObjectId, Language, Name) VALUES (@Id, @ObjectId, @Language, @Name)",
-                        new { Id = System.Guid.NewGuid().ToString(), t.ObjectId, t.Language, t.Name });
+                        new { row.Id, t.ObjectId, t.Language, t.Name });
+                }
                 count++;
             }
             return count > 0;
